Moving a TemplateSetEntry from one header or text module to another by its ID, while the matching reference is still attached, makes the entry announce a null ID on the way. Listeners see the ID change twice, first to null and then to the wanted value, and code that reacts to the null acts on a state nobody asked for. TemplateHeaderID and TextModuleID should each report one change, straight from old to new, followed by the notification for the dropped reference. Recorded original values and assigning a reference directly should behave as they do now.

The trouble starts in the TemplateHeaderID setter. Once the new value differs, it raises Changing, records the old ID and then, outside deserialization, checks whether the attached TemplateSetHeaderItem still has the ID being assigned. If not, it sets the TemplateSetHeaderItem property to null. That looks harmless, but the reference setter has its own duty: for a null item it assigns null to TemplateHeaderID. The ID setter therefore re-enters itself halfway through its own work.

Take an entry with TemplateHeaderID A and an attached item whose ID is A, and assign B. Today the outer call raises Changing for the ID and records A, then clears the item. The nested ID setter raises Changing again, records A again, stores null and raises Changed. The reference setter finishes with its own notification, and only then does the outer call store B and raise Changed a second time. A listener reading the property on each Changed event for the ID gets null and then B.

Assigning null to the same entry is odder still. The nested call has already stored null and announced it, and the outer call stores null again and announces it again. Two Changed events carry the same value, so a listener that counts changes or refreshes a view does its work twice for one assignment.

The passing null can also do real damage. Suppose a listener reacts to a null header ID by attaching a default item whose ID is C. It runs inside the nested call, so the item and the ID both become C for a moment. Control then returns to the outer setter, which has already made its mismatch check and simply stores B. The entry ends with ID B and an item whose ID is C, exactly the disagreement the check exists to prevent.

TextModuleID and TextModulItem follow the same pattern, and the comment there even says that dropping the item passes through a null ID first. Fixing only the header pair would leave two siblings in one class with different event sequences, so both pairs have to move together.

The cause is that dropping a stale reference is expressed as a full assignment through the public setter, although the ID setter already knows the final ID. What it needs is narrower: clear the reference field, keep the tracker's original value for that reference right, and tell listeners. So I let the ID setter do those things itself, writing the private reference field directly and never calling the reference setter.

One alternative is a flag that tells the reference setter not to touch the ID while the ID setter is at work. I decide against it because the flag would still be raised while the reference notifications go out. A listener that assigns another item at that point would find the syncing silently switched off, which swaps one inconsistency for another. Storing the new ID first and then clearing the reference through its property does not work either, since the reference setter would overwrite the fresh ID with null.

With the new lines, A to B gives this sequence: Changing for the ID, A recorded, Changing for the item, the item field cleared and its original value recorded, B stored, then Changed for the ID and Changed for the item. Both fields hold their final values before the first Changed event, so any listener reading either property sees B and no item. Assigning null gives the same sequence with null in place of B, and each Changed event fires once.

The order of the two Changed events is a choice. Today the ID is announced on both sides of the reference, so one of those two has to go. I keep the first and put the reference last, because assigning a reference directly also syncs the ID before its own notification. It also matters for state: raising PropertyChanged for the ID moves the entity to Modified, while the navigation variant probably only notifies. Announcing the ID first means a listener on the reference already finds the entity marked.

The tracking of original references needs care, since the ID setter no longer gets it from the reference setter. The rule there is that, with tracking enabled, a reference going back to its recorded original has its entry removed, and otherwise the replaced item is recorded. The drop case can hit both branches. If the entry starts without an item and one is attached and then dropped through the ID, the recorded original is null and the new value is null, so the entry must disappear.

Rather than write that rule out four times, I move it into one private method, RecordOriginalReference, which takes the property name, the old value and the new value and returns at once when tracking is off. Both reference setters call it where they held the rule inline, and both ID setters call it with null as the new value. The comparison is by reference, as it effectively is today when a stored object is compared with the item. Starting the tracking of a newly attached item stays in the reference setters, because dropping an item never attaches one.

Several cases must come out unchanged. When the attached item already has the assigned ID, nothing is dropped and only the ID is announced; this is also the path the reference setter takes when it copies the ID of a new item. When no item is attached, the ID setter behaves as a plain scalar setter. While deserializing, the reference is left alone even on a mismatch, since members may arrive in any order, so that condition stays part of the test.

One consequence deserves checking. The ID setters no longer pass through the reference setters, so a subclass that overrides one of those to react to a null would not be called when an ID change drops the item. I think such a subclass is unlikely, and PropertyChanged still reports the drop, but it is worth a search. The comments that describe the route through null also become false and have to say what happens now.

A test should attach an item with ID A, subscribe to both events, assign B and pin down the exact sequence of names together with the value read at each step, for the header and the text module alike. It should repeat this with null. A second test should enable tracking and check that the originals hold A and the dropped item, and that attaching and then dropping an item on an entry that began without one leaves no entry for the reference. A last one should attach a matching item and confirm that assigning a reference directly keeps its present sequence.

@@ -3,7 +3,8 @@
  * record the old value in the ObjectChangeTracker, assign, then raise PropertyChanged, which also
  * moves the entity to Modified unless it is Added or Deleted. The two navigation references are
  * kept in step with their foreign-key IDs in both directions: setting a reference copies its ID,
- * and setting an ID that disagrees with the reference drops the reference. Serialization hooks
+ * and setting an ID that disagrees with the reference drops the reference in the same step, so
+ * that listeners never see a passing null ID. Serialization hooks
  * pause that syncing while data is read back, and strip tracked original values that are
  * themselves tracked objects before writing. BeginUpdate and EndUpdate pair up to pause tracking
  * across a batch of changes.
@@ -69,7 +70,8 @@
 		public String _ModifierName;
 		/// <summary>
 		/// Navigation references behind TemplateSetHeaderItem and TextModulItem, kept consistent
-		/// with _TemplateHeaderID and _TextModuleID.
+		/// with _TemplateHeaderID and _TextModuleID. An ID setter that drops a reference writes
+		/// both fields before it raises the first Changed event.
 		/// </summary>
 		private TemplateSetHeaderItem _TemplateSetHeaderItem;
 		private TextModulItem _TextModulItem;
@@ -184,19 +186,25 @@
 					this.ChangeTracker.RecordOriginalValue("TemplateHeaderID", _TemplateHeaderID);
 					// While deserializing, the reference is left alone even if its ID differs,
 					// because members may arrive in any order.
-					if (!IsDeserializing)
+					var currentItem = TemplateSetHeaderItem;
+					var dropItem = !IsDeserializing && currentItem != null && currentItem.TemplateHeaderID != value;
+					if (dropItem)
                     {
-                        // Trace: the item has ID A and TemplateHeaderID is set to B. Clearing the
-                        // item calls this setter with null, which records A again, stores null and
-                        // raises Changed. The outer call then stores B and raises Changed again.
-                        // Listeners therefore see A, then null, then B.
-                        if (TemplateSetHeaderItem != null && TemplateSetHeaderItem.TemplateHeaderID != value)
-                        {
-                            TemplateSetHeaderItem = null;
-                        }
+                        // The field is cleared directly, because the TemplateSetHeaderItem setter
+                        // would call back into this one with null.
+                        // Trace: the item has ID A and TemplateHeaderID is set to B. Listeners see
+                        // A, then B with the item already gone.
+                        SendPropertyChanging("TemplateSetHeaderItem");
+                        _TemplateSetHeaderItem = null;
+                        RecordOriginalReference("TemplateSetHeaderItem", currentItem, null);
                     }
                 	_TemplateHeaderID = value;
+                    // The ID is announced before the reference, as when a reference is assigned.
                     SendPropertyChanged("TemplateHeaderID");
+                    if (dropItem)
+                    {
+                        SendNavigationPropertyChanged("TemplateSetHeaderItem");
+                    }
                 }
             }
         }
@@ -213,17 +221,22 @@
                     SendPropertyChanging("TextModuleID");
 					this.ChangeTracker.RecordOriginalValue("TextModuleID", _TextModuleID);
 					// Same rule as TemplateHeaderID: outside deserialization, a TextModulItem
-					// whose TextModuleID differs from the new value is dropped, and that passes
-					// through a null TextModuleID first.
-					if (!IsDeserializing)
+					// whose TextModuleID differs from the new value is dropped in the same step,
+					// without a null TextModuleID in between.
+					var currentItem = TextModulItem;
+					var dropItem = !IsDeserializing && currentItem != null && currentItem.TextModuleID != value;
+					if (dropItem)
                     {
-                        if (TextModulItem != null && TextModulItem.TextModuleID != value)
-                        {
-                            TextModulItem = null;
-                        }
+                        SendPropertyChanging("TextModulItem");
+                        _TextModulItem = null;
+                        RecordOriginalReference("TextModulItem", currentItem, null);
                     }
                 	_TextModuleID = value;
                     SendPropertyChanged("TextModuleID");
+                    if (dropItem)
+                    {
+                        SendNavigationPropertyChanged("TextModulItem");
+                    }
                 }
             }
         }
@@ -393,18 +406,9 @@
                         {
                             TemplateHeaderID = null;
                         }
+					    RecordOriginalReference("TemplateSetHeaderItem", oldValue, TemplateSetHeaderItem);
 					    if (ChangeTracker.ChangeTrackingEnabled)
                         {
-						    // If the item being set is the one recorded as original, the entry is
-						    // removed because the reference is back to its starting value.
-						    // Otherwise the replaced item is recorded.
-						    if (ChangeTracker.OriginalValues.ContainsKey("TemplateSetHeaderItem") && ChangeTracker.OriginalValues["TemplateSetHeaderItem"] == TemplateSetHeaderItem)
-                            {
-							    ChangeTracker.OriginalValues.Remove("TemplateSetHeaderItem");
-						    }else
-                            {
-							    ChangeTracker.RecordOriginalValue("TemplateSetHeaderItem", oldValue);
-						    }
 						    // A newly attached item that is not yet tracking is made to start, so
 						    // its own changes are recorded as well.
 						    if (TemplateSetHeaderItem != null && !TemplateSetHeaderItem.ChangeTracker.ChangeTrackingEnabled)
@@ -444,15 +448,9 @@
                         {
                             TextModuleID = null;
                         }
+					    RecordOriginalReference("TextModulItem", oldValue, TextModulItem);
 					    if (ChangeTracker.ChangeTrackingEnabled)
                         {
-						    if (ChangeTracker.OriginalValues.ContainsKey("TextModulItem") && ChangeTracker.OriginalValues["TextModulItem"] == TextModulItem)
-                            {
-							    ChangeTracker.OriginalValues.Remove("TextModulItem");
-						    }else
-                            {
-							    ChangeTracker.RecordOriginalValue("TextModulItem", oldValue);
-						    }
 						    if (TextModulItem != null && !TextModulItem.ChangeTracker.ChangeTrackingEnabled)
                             {
 							    TextModulItem.StartTracking();
@@ -537,6 +535,28 @@
                     _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
             }
         }
+
+        /// <summary>
+        /// Keeps the recorded original of a navigation reference right when the reference moves
+        /// from oldValue to newValue. Does nothing while tracking is disabled.
+        /// </summary>
+        private void RecordOriginalReference(String propertyName, object oldValue, object newValue)
+        {
+            if (!ChangeTracker.ChangeTrackingEnabled)
+                return;
+
+            // If the new value is the one recorded as original, the entry is removed because the
+            // reference is back to its starting value. Otherwise the replaced item is recorded.
+            if (ChangeTracker.OriginalValues.ContainsKey(propertyName) && ReferenceEquals(ChangeTracker.OriginalValues[propertyName], newValue))
+            {
+                ChangeTracker.OriginalValues.Remove(propertyName);
+            }
+            else
+            {
+                ChangeTracker.RecordOriginalValue(propertyName, oldValue);
+            }
+        }
+
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
         }
